Altered states can change a fighter's scores and idle animation for a while, but they cannot touch its life, so poison, bleeding or slow healing cannot be described in the alterados table. A state's row should be able to say, in an optional whole-number cell after the idle animation, how many life points per second it gives, or takes when negative. The total should follow the time the state really lasts, whatever the frame length. Draining must never kill by itself. Rows without that cell must behave exactly as today, including duration, bonuses and animation.

Today an altered state is a name in alteradosActivos and a number of milliseconds at the same index in alteradosTiempo. From its row come a default duration, a set of score bonuses and an optional idle animation. actualizarContadores only lowers the time and drops the state when it reaches zero or less. Nothing on that path changes life, so a state that weakens a fighter is possible while a state that wears it down is not.

The hook already exists. The combatant passes the elapsed milliseconds of its game time to actualizarContadores, so this class knows how long every state has been working. I only need a rate per state and somewhere to keep the result between updates. No caller has to learn a new method, and the signature stays as it is.

The rate belongs in the alterados row, beside the duration and the bonuses, because that is where a state is defined. I read it from index 4, right after the idle animation. I want whole points per second: a decimal number would depend on the decimal separator of the machine's culture, and a whole number avoids that question.

Rows that load now must keep loading. The constructor currently pays no attention to a fifth cell, so one holding an empty text or "none" does no harm today, and a strict parse would turn it into an exception. I therefore use int.TryParse and treat anything unreadable as no effect. The price is that a typo passes silently, which I accept and write into the class comment. A row that already carries a whole number there would begin to act, so the data table should be checked for that once.

The main difficulty is that life is an integer and frames are short. At 5 points per second and 16 ms per update, each update is worth 0.08 of a point. Truncating that every time would give nothing at all, and rounding up would give far too much. The fraction has to wait somewhere until it makes a whole point.

One shared fraction for the whole fighter would be the smallest solution, but it lets the remains of an old poison leak into a later healing state. The fraction belongs to the state that produced it and should vanish with it. In the present layout that means a third list kept in step by index with the other two, and every move or removal would then have to touch three lists. I prefer a small private class, EstadoActivo, with the name, the time and the pending life together, and a single list of those.

That choice is why AnimacionQuieto and obtenerPuntuacion change as well. Both walk the active states by name, and they now take the name from the object. The order of the list is still order of arrival with the newest last, so the animation search from the end finds the same state as before, and the bonuses are summed from the same dictionary.

Take a state with a default of 3000 ms, updated in steps of 16 ms, whose fifth cell is -5. Under the present lines it has 8 ms left after 187 updates, is dropped on the 188th, and life has not moved. Under the new lines it is dropped on that same 188th update. In between, the pending amount reaches about -1.04 on the 13th update, so one point is taken and about -0.04 waits. By the end 15 points have been asked for, which is 5 per second for 3 seconds.

The last update needs care in two ways. First, only the time the state had left should count: with 200 ms left, a rate of -10 and a slow frame of 1000 ms, the drain should be 2 points and not 10. So I use the remaining time whenever the state ends within the frame. Second, adding many small floats can leave 0.9999 where 1 was meant, and truncation would lose that point, so when a state ends I round its pending amount. Between updates I keep truncating.

Renewing an active state raises another question. If a trap applies the same poison every 160 ms at -5 per second, each interval is worth 0.8 of a point. If renewal started the fraction from zero, that poison would never take anything, which is absurd for a fighter standing in it all the time. So obtenerEstadoAlterado takes the existing object out, gives it the new time and places it at the end, keeping what it had pending. The time still restarts as it does now, and the state still becomes the newest one.

For the actual change of life I go through recuperarVida instead of writing to vida directly. Its rule is that healing stops at maximum life and that negative points hurt but leave at least 1. That is what I want from a drain: death stays the result of a hit or of an explicit call, and a fighter does not fall with nobody having struck it. A fighter who is already dead should not be brought back by a healing state either, and recuperarVida is the natural place for that rule too.

I add up the points of all states in an update and make one call at the end. With separate calls, a fighter at full life with one state giving 3 and another taking 3 in the same update could end at full life or 3 below it, depending only on which came first. With the sum they cancel. When the sum is zero I make no call, so a fight without such states goes through the same countdown as today and its life is left alone.

States meant to last the whole fight keep the time -1. The present loop skips them at once, and if I kept that early exit a permanent poison would never work. In the new loop they are never marked as ending and their time is never lowered, but they do contribute life for the full frame. States a fighter starts with go through obtenerEstadoAlterado in the constructor and touch no life there; their effect begins with the first update.

Tests should pin the totals and not the frames: the 15 points of the example with steps of 16 ms, and the same total from one single step of 3000 ms. They should also cover a permanent drain that stops at 1 life with the fighter still alive, healing that stops at the maximum, and a state renewed every 160 ms that still takes points. Finally, rows with three cells, with four, and with an empty or "none" fifth cell should expire on the same update as before, with the same scores and animation, and leave life as it was.

@@ -23,7 +23,8 @@
     ///   "score#value|score#value" or "none".
     /// - "datos/fichas/alterados" rows: [0] state id, [1] default duration in ms (negative = whole
     ///   fight), [2] bonuses "score#value|score#value" or "none", [3] idle animation or "none"
-    ///   (optional).
+    ///   (optional), [4] whole life points per second the state gives while it lasts, negative to
+    ///   take them (optional; "none" or anything that is not a whole number has no effect).
     /// </summary>
     public class Awesome
     {
@@ -56,10 +57,34 @@
         private Dictionary<string, string[]> tablaAlterados = new Dictionary<string, string[]>();
         private Dictionary<string, PerkBonus> bonosAlterados = new Dictionary<string, PerkBonus>();
         /// <summary>
-        /// Active altered states in arrival order, with the ms left for each; -1 lasts the whole fight.
-        /// </summary>
-        private List<string> alteradosActivos = new List<string>();
-        private List<float> alteradosTiempo = new List<float>();
+        /// Life points per second of the altered states that move life; the others have no entry.
+        /// </summary>
+        private Dictionary<string, int> vidaAlterados = new Dictionary<string, int>();
+        /// <summary>
+        /// Active altered states in arrival order, the newest last.
+        /// </summary>
+        private List<EstadoActivo> alteradosActivos = new List<EstadoActivo>();
+
+        /// <summary>
+        /// An altered state at work on this fighter.
+        /// </summary>
+        private class EstadoActivo
+        {
+            public string nombre;
+            /// <summary>
+            /// Ms left; -1 lasts the whole fight.
+            /// </summary>
+            public float tiempo;
+            /// <summary>
+            /// Part of a life point given (or taken, when negative) but not applied yet.
+            /// </summary>
+            public float vidaPendiente;
+
+            public EstadoActivo(string nombre)
+            {
+                this.nombre = nombre;
+            }
+        }
 
         public int perksFuncionando { get { return perksActivas.Count; } }
         public bool arrojado { get { return Arrojado; } set { Arrojado = value; } }
@@ -92,7 +117,7 @@
                 for (int i = alteradosActivos.Count - 1; i >= 0; i--)
                 {
                     string[] fila;
-                    if (tablaAlterados.TryGetValue(alteradosActivos[i], out fila) && fila.Length > 3 && !fila[3].Equals("none"))
+                    if (tablaAlterados.TryGetValue(alteradosActivos[i].nombre, out fila) && fila.Length > 3 && !fila[3].Equals("none"))
                         return fila[3];
                 }
                 return "quieto";
@@ -133,6 +158,9 @@
                     tablaAlterados.Add(fila[0], fila);
                     if (fila.Length > 2 && !fila[2].Equals("none"))
                         bonosAlterados.Add(fila[0], new PerkBonus(fila[2]));
+                    int vidaSegundo;
+                    if (fila.Length > 4 && int.TryParse(fila[4], out vidaSegundo) && vidaSegundo != 0)
+                        vidaAlterados.Add(fila[0], vidaSegundo);
                 }
             }
 
@@ -196,10 +224,10 @@
             int total = atributo(puntuacion);
             foreach (string perk in perksPasivas) total += bonoPerk(perk, puntuacion);
             foreach (string perk in perksActivas) total += bonoPerk(perk, puntuacion);
-            foreach (string estado in alteradosActivos)
+            foreach (EstadoActivo activo in alteradosActivos)
             {
                 PerkBonus bono;
-                if (bonosAlterados.TryGetValue(estado, out bono)) total += bono.devolverPuntuacion(puntuacion);
+                if (bonosAlterados.TryGetValue(activo.nombre, out bono)) total += bono.devolverPuntuacion(puntuacion);
             }
             if (conArmadura)
             {
@@ -241,20 +269,37 @@
         }
 
         /// <summary>
-        /// Counts down the altered states and drops the ones that ran out.
+        /// Counts down the altered states, applies the life they give or take in that time and
+        /// drops the ones that ran out. Life moves through recuperarVida, so a state never kills.
         /// </summary>
         public void actualizarContadores(float ms)
         {
+            int puntos = 0;
             for (int i = alteradosActivos.Count - 1; i >= 0; i--)
             {
-                if (alteradosTiempo[i] < 0) continue;
-                alteradosTiempo[i] -= ms;
-                if (alteradosTiempo[i] <= 0)
-                {
-                    alteradosActivos.RemoveAt(i);
-                    alteradosTiempo.RemoveAt(i);
-                }
-            }
+                EstadoActivo activo = alteradosActivos[i];
+                bool termina = activo.tiempo >= 0 && activo.tiempo <= ms;
+                // A state that ends inside this frame only works for the time it had left.
+                puntos += puntosEstado(activo, termina ? activo.tiempo : ms, termina);
+                if (termina) alteradosActivos.RemoveAt(i);
+                else if (activo.tiempo >= 0) activo.tiempo -= ms;
+            }
+            // One call with the sum, so the order of the states does not matter at full life.
+            if (puntos != 0) recuperarVida(puntos);
+        }
+
+        /// <summary>
+        /// Whole life points a state gives (negative: takes) for the ms it has just worked. The
+        /// fraction waits in the state for the next update; when the state ends it is rounded.
+        /// </summary>
+        private int puntosEstado(EstadoActivo activo, float ms, bool termina)
+        {
+            int porSegundo;
+            if (!vidaAlterados.TryGetValue(activo.nombre, out porSegundo)) return 0;
+            activo.vidaPendiente += porSegundo * ms / 1000f;
+            int puntos = termina ? (int)Math.Round(activo.vidaPendiente) : (int)activo.vidaPendiente;
+            activo.vidaPendiente -= puntos;
+            return puntos;
         }
 
         /// <summary>
@@ -275,15 +320,23 @@
                     if (defecto > 0) tiempo = defecto;
                 }
             }
-            int pos = alteradosActivos.IndexOf(estado);
-            if (pos >= 0)
-            {
-                // Moved to the end, so it is the newest state for AnimacionQuieto.
-                alteradosActivos.RemoveAt(pos);
-                alteradosTiempo.RemoveAt(pos);
-            }
-            alteradosActivos.Add(estado);
-            alteradosTiempo.Add(tiempo);
+            EstadoActivo activo = null;
+            foreach (EstadoActivo otro in alteradosActivos)
+            {
+                if (otro.nombre.Equals(estado)) activo = otro;
+            }
+            if (activo == null)
+            {
+                activo = new EstadoActivo(estado);
+            }
+            else
+            {
+                // Moved to the end, so it is the newest state for AnimacionQuieto. It keeps its
+                // pending life: a state renewed very often would never reach a whole point.
+                alteradosActivos.Remove(activo);
+            }
+            activo.tiempo = tiempo;
+            alteradosActivos.Add(activo);
         }
 
         /// <summary>
